The rule for which object holds the interaction is written out three times, in press, release and drag, each in its own form. The selection state is also set and cleared by two mirrored three-line blocks. Both should live in one place each, without changing any behaviour.

The object holding the interaction is the one whose instance id sits in `UIController.Instance.InteractorId`. `OnPointerDown` tests `InteractorId != GetInstanceID()` in an else-if. `OnPointerUp` tests `== GetInstanceID()` and uses an else branch only to return. `OnDrag` repeats the `!=` test with odd extra indentation. All three express "is this object the interactor", yet each reads differently, so a reader has to check that they agree. Entering and leaving the selected state are also mirror images. Press sets `Locked = true`, subscribes the finger events and activates "SelectedBox". Release sets `Locked = false`, unsubscribes and deactivates it.

I want one protected `IsInteractor()` for the ownership test and one protected `SetInteracting(bool)` for the selection state. Together they keep the press and release paths symmetric by construction. Making them protected costs nothing. `DecorationInteractionController` overrides both pointer handlers and probably repeats the same checks, so it could adopt them later. I leave it untouched here. I keep the claim-when-zero branch in `OnPointerDown` as it is, because only the press can take a free slot. Folding that into a helper would hide the one asymmetry that matters.

Order is preserved. On press, `BodyPointerId` is still set before the selection state. Inside `SetInteracting` the lock is set first, then the subscription, then the box, as before. On release, `InteractorId` is cleared before the state is reset and the trigger animation plays backwards. Nothing outside the class changes. `Locked` is still a public field that `DeleteTrigger` reads, and it takes the same values at the same moments.

Take an example where the object with id 42 holds the slot. A pointer up on object 17 returns early before and after the change. A pointer up on 42 sets `InteractorId` to 0, `Locked` to false and hides "SelectedBox" in both versions. A drag on 17 while 42 holds the slot moves nothing either way. A test should pin these cases, plus a press on a free slot that claims it and shows the box.

@@ -30,7 +30,7 @@
         {
             UIController.Instance.InteractorId = GetInstanceID();
         }
-        else if (UIController.Instance.InteractorId != GetInstanceID())
+        else if (!IsInteractor())
         {
             return;
         }
@@ -42,9 +42,7 @@
 
         List<Transform> bodyList = UIController.Instance.BodyList;
         DeleteTrigger.Instance.BodyPointerId = eventData.pointerId;
-        Locked = true;
-        BodyController.Instance.SubscribeFingerEvent();
-        transform.Find("SelectedBox").gameObject.SetActive(true);
+        SetInteracting(true);
         // Moves the pressed body to the end of BodyList and the top sorting order. With orders
         // matching list indices, pressing A in [A,B,C] (orders 0,1,2) removes A, lowers B and C to
         // 0 and 1, gives A order 2 and yields [B,C,A].
@@ -71,28 +69,43 @@
         DeleteTriggerAnim.DOPlayForward();
     }
 
+    protected bool IsInteractor()
+    {
+        return UIController.Instance.InteractorId == GetInstanceID();
+    }
+
+    // Locks the body, hooks finger events and shows the selection box, or undoes all three.
+    protected void SetInteracting(bool interacting)
+    {
+        Locked = interacting;
+        if (interacting)
+        {
+            BodyController.Instance.SubscribeFingerEvent();
+        }
+        else
+        {
+            BodyController.Instance.UnsubscribeFingerEvent();
+        }
+        transform.Find("SelectedBox").gameObject.SetActive(interacting);
+    }
+
     public virtual void OnPointerUp(PointerEventData eventData)
     {
         // A pointer up from another object than the one held is ignored, as its press was.
-        if (UIController.Instance.InteractorId == GetInstanceID())
-        {
-            UIController.Instance.InteractorId = 0;
-        }
-        else
+        if (!IsInteractor())
         {
             return;
         }
-        Locked = false;
-        BodyController.Instance.UnsubscribeFingerEvent();
-        transform.Find("SelectedBox").gameObject.SetActive(false);
+        UIController.Instance.InteractorId = 0;
+        SetInteracting(false);
         DeleteTriggerAnim.DOPlayBackwards();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(UIController.Instance.InteractorId != GetInstanceID())
+        if (!IsInteractor())
         {
-                return;
+            return;
         }
 
         Vector3 currentMousePos = Camera.main.ScreenToWorldPoint(eventData.position);
